When a request in the network tests stalls, the helper that steps the engine loop gives up after its frame limit without saying so. The test then fails later on some unrelated-looking assert, or might even pass. A wait that runs out should fail at the wait itself, saying that it gave up and what state each sent request was in, so a stall can be diagnosed from the failure text.

RunUntil steps the engine loop up to 600 times with a 16 ms sleep per frame and stops early once done() holds. When the condition never holds, the loop simply ends and the method returns as if it had succeeded. Its own comment says that the asserts are left to fail. Those asserts describe something else, though: a wrong state, or a response that is missing or empty. The reader has to work back from there to the fact that about ten seconds went by and nothing arrived. If the later asserts happen not to touch what was being waited for, the expired wait could go unnoticed altogether.

The wait itself is the one place that knows it has run out, so I want it to fail there. Having it return a bool would leave every caller to check the result and write its own message. A description argument would also touch every call and would still say nothing about the requests. Send already makes each request and knows its query, so it can remember the pair, and RunUntil can report on all of them with its signature unchanged. I record the query string passed to Send, because that is the part of the URL that can differ between the requests of a test and it leaves out the server address, which adds nothing.

Suppose a test sends one request with an empty query and one with "?track=oval", and only the first is answered within the limit. Today RunUntil returns quietly after 600 frames. With the change it fails with a text that says it gave up after 600 frames, gives running as True, completed as 1 and errors as 0, and lists #1 "" Done and #2 "?track=oval" with whatever state that request is in, for instance Pending. The numbering matters because two requests can share the same query, the empty one included.

The boundary needs care. The loop asks done() before each frame, so a condition that is first met by the 600th frame is never seen by the loop, yet today the test carries on and may pass. I therefore ask once more after the loop and fail only if the answer is still no, which keeps that late success a success. Asking again after an early exit is harmless as long as the conditions only read state, which is probably true of all of them. The message is also built when the wait succeeds, but that is one short string over a few requests.

I leave the response out of the message, since a request that is still running may well have none yet, and the report must not fail while describing a failure. The frame limit and the sleep keep their values; the limit only gets a name so that the loop and the message cannot drift apart. A separate test of the expiry would have to sit through the full wait, so I don't think it earns its time. The comment about leaving the failure to the asserts stops being true and has to be rewritten.

@@ -7,6 +7,7 @@
  * take its status and delay from the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -62,6 +63,10 @@
 
 		public void Dispose() { _server.Dispose(); }
 
+		// Every request of the test with its query, in sending order, for the message of a wait
+		// that runs out.
+		readonly List<(string Query, Request Sent)> _sent = new List<(string Query, Request Sent)>();
+
 		/// <summary>
 		/// The fill callback runs before Send, because N2 finds fields, parameters and cookies
 		/// already turned into the outgoing body and headers right after Send.
@@ -71,6 +76,7 @@
 			Request request = _requests.CreateRequest<Request>();
 			request.RequestListener = _listener;
 			if (fill != null) fill(request);
+			_sent.Add((query, request));
 			request.Send(_server.Url + query);
 			return request;
 		}
@@ -79,12 +85,23 @@
 		void RunUntil(Func<bool> done)
 		{
 			// At most 600 frames with a 16 ms sleep each, about ten seconds, so a condition that
-			// never holds ends the loop and leaves the asserts to fail instead of hanging.
-			for (int i = 0; i < 600 && !done(); i++)
+			// never holds fails the test here, with the state of its requests, instead of hanging.
+			const int maxFrames = 600;
+			for (int i = 0; i < maxFrames && !done(); i++)
 			{
 				EngineLoop.Step();
 				Thread.Sleep(16);
 			}
+			// Asked once more, because the last frame may be the one that meets the condition.
+			Assert.True(done(), DescribeStall(maxFrames));
+		}
+
+		string DescribeStall(int frames)
+		{
+			// Numbered, because several requests of a test can share one query.
+			string requests = string.Join(", ", _sent.Select((s, i) => "#" + (i + 1) + " \"" + s.Query + "\" " + s.Sent.State));
+			return "Gave up waiting after " + frames + " frames; running: " + _client.HasRequestsRunning() +
+				", completed: " + _listener.Completed + ", errors: " + _listener.Errors + "; requests: " + requests;
 		}
 
 		static HttpPart[] Parts(HttpResponse response)
